If switching the theme fails partway, ThemeService ends up describing a theme the application is not showing. Apply records IsDark and CurrentThemeName before it touches the application theme. If setting the application theme or ViewTheme.Set throws, that new state stays behind. Anything that later reads those properties, or saves them as a preference, then acts on the wrong theme. A failed Apply should leave IsDark, CurrentThemeName, the application theme and the view theme as they were. The original exception should still reach the caller, and ThemeChanged should not fire.

Apply does its work in a fixed order. It resolves the family through Find, sets IsDark to the requested flag and sets CurrentThemeName to the family's dark or light name. Only then does it assign ApplicationThemeHelper.ApplicationThemeName, call ViewTheme.Set(dark) and raise ThemeChanged. Nothing in the method is guarded. If the theme assignment or ViewTheme.Set throws, the exception leaves Apply with both static properties already pointing at the new theme. The screen still shows the old one, or, if only ViewTheme.Set failed, a mix of the new application theme and the old view theme. ThemeChanged is never raised, so no listener learns about the change, but any later reader of IsDark or CurrentThemeName gets the wrong answer.

Here is a concrete case. The service holds the light Win11 state, so CurrentThemeName is "Win11Light" and IsDark is false. A caller runs Apply("Office2019", true), and suppose the assignment of "Office2019Black" to the application theme throws. Today the exception propagates, but IsDark is now true and CurrentThemeName is "Office2019Black" while the application still shows Win11Light. After the fix the same call still throws the same exception, and IsDark reads false and CurrentThemeName reads "Win11Light" again. The application theme is assigned back to whatever it was before the call, and ViewTheme.Set(false) is called again so the view side matches.

One fix the code suggests is to reorder Apply: apply the theme first and record IsDark and CurrentThemeName only after both calls succeed. I do not want that. Handlers of the application theme change, or code inside ViewTheme.Set, may well read ThemeService.IsDark or CurrentThemeName during the switch. Today they see the new values. Moving the recording later would quietly hand them the old ones. That ordering is visible to callers, and the header comment leans on it. So the success path stays exactly as it is, and I add a rollback for the failure path.

The rollback needs the previous state captured before anything is changed: the old IsDark, the old CurrentThemeName and the value ApplicationThemeHelper.ApplicationThemeName reports before the assignment. I read the live application theme name rather than reusing the old CurrentThemeName. CurrentThemeName starts as the first family's light name whether or not any theme was ever applied. If Apply fails on its first call, the application may be on some other theme, and restoring the live value returns it to exactly where it was. For the view side I can only call ViewTheme.Set with the previous IsDark. That probably matches what ViewTheme holds, because every successful Apply keeps the two in step. Before the first Apply, though, it depends on ViewTheme starting light, which still has to be checked.

The two calls go inside a try whose catch restores state and rethrows with a bare throw, so the caller sees the original exception with its stack intact. The restore lives in a small private helper. It first puts IsDark and CurrentThemeName back, since plain property sets cannot fail, and then reapplies the previous application theme and view theme. Reapplying can itself throw, for the same reason the forward step did. I guard each step separately so that a failure in the first does not skip the second, and I swallow those secondary failures. Letting a restore error escape would hide the exception that actually explains what went wrong. The restore is best effort, and the comment says so.

Raising ThemeChanged stays outside the try. Once both calls have succeeded the theme really is applied. If a listener throws, rolling the theme back would be wrong, because the state is correct and only a subscriber misbehaved. That exception keeps propagating as it does now. I extend the comment beside the event raise to say it runs only after the theme is fully in place.

The header comment currently describes only the happy path. I extend it to state that a failure in either call restores the previous state, lets the exception through and skips ThemeChanged, so it matches the new behaviour. The comment on the Families table still holds, because the initial CurrentThemeName and the fallback in Find are untouched. Find, AvailableFamilies, the constants and every public signature stay the same. The ThemeFamily option that defaults to ThemeService.DefaultFamily is unaffected.

There are a few edge cases. Calling Apply with the theme that is already active and having it fail simply restores the same values, which is harmless. A null or unknown family still falls back to the first family before anything is captured or changed, so the fallback and the rollback do not interact. A successful call behaves exactly as before: same assignments, same order, one ThemeChanged.

A test should stub or force a failure in the theme assignment and check four things: IsDark and CurrentThemeName keep their prior values, the application theme name equals its value before the call, the original exception type reaches the caller, and no ThemeChanged subscriber is invoked. A second case should make only ViewTheme.Set fail and check that the application theme name is reverted too. A third should confirm that a normal Apply still raises ThemeChanged once, with IsDark and CurrentThemeName already updated when the handler runs.

@@ -2,7 +2,9 @@
  * Turns a theme family code plus a dark flag into a DevExpress application theme name and applies
  * it. Apply resolves the family and records IsDark and CurrentThemeName. It then sets the
  * DevExpress application theme, calls ViewTheme.Set, and finally raises the static ThemeChanged,
- * so listeners read the already-updated state.
+ * so listeners read the already-updated state. If setting the application theme or ViewTheme.Set
+ * throws, Apply puts back the previous IsDark, CurrentThemeName, application theme and view theme
+ * before letting the exception through, and ThemeChanged is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,51 @@
         public static void Apply(string family, bool dark)
         {
             ThemeFamilyChoice choice = Find(family);
+            // Captured before anything changes, so a failed switch can be undone.
+            bool previousDark = IsDark;
+            string previousThemeName = CurrentThemeName;
+            string previousApplicationTheme = ApplicationThemeHelper.ApplicationThemeName;
             IsDark = dark;
             // Example: Apply("office2019", true) matches Office2019 ignoring case and yields
             // "Office2019Black".
             CurrentThemeName = dark ? choice.DarkThemeName : choice.LightThemeName;
-            ApplicationThemeHelper.ApplicationThemeName = CurrentThemeName;
-            ViewTheme.Set(dark);
+            try
+            {
+                ApplicationThemeHelper.ApplicationThemeName = CurrentThemeName;
+                ViewTheme.Set(dark);
+            }
+            catch
+            {
+                // Put back the theme that was active before, so IsDark, CurrentThemeName and the
+                // screen agree again, then let the caller see the original failure.
+                Restore(previousDark, previousThemeName, previousApplicationTheme);
+                throw;
+            }
             EventHandler handler = ThemeChanged;
-            // The sender is null because the event is static.
+            // Raised only once the theme is fully applied. The sender is null because the event
+            // is static.
             if (handler != null) handler(null, EventArgs.Empty);
+        }
+
+        private static void Restore(bool previousDark, string previousThemeName, string previousApplicationTheme)
+        {
+            IsDark = previousDark;
+            CurrentThemeName = previousThemeName;
+            // Best effort: a failure here must not hide the exception that caused the restore.
+            try
+            {
+                ApplicationThemeHelper.ApplicationThemeName = previousApplicationTheme;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                ViewTheme.Set(previousDark);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static ThemeFamilyChoice Find(string family)
